When a round beats the stored high score, the game saves the new value and nothing tells the player that a record fell, since the old value is gone at once. The end screen should be able to show a new-record sign and how many points the old best was beaten by. It should be optional, so scenes without such elements behave as they do now.

When Score is greater than High, the present code stores Score under HighScoreVocke and then copies it into High. That is all the branch does. From then on the previous best exists nowhere, and any text written from High after this point carries the same number as the score. ScoreText and HighScoreText are both read as end-of-round texts elsewhere in the program, so a player who beats the record probably sees two equal numbers, which is also what a player who only ties it sees.

The one moment that knows both values is inside that branch, after the comparison and before High is overwritten. So I want the sign and the margin to be set there. Comparing ScoreText with HighScoreText later could not tell a record from a tie, and keeping the old best in another static would add state for something needed only once. A GameObject for the sign and a TextMesh for the margin match how this class already takes its scene parts, and keeping them separate lets a scene use just one of them.

Take High at 10 and Score at 13. Today 13 is stored, High becomes 13 and nothing else happens in the branch. With the change the sign is also switched on and the margin text reads "+3", because Score - High is still 13 minus 10 at that point. With High at 10 and Score at 10 the comparison is false both before and after, so neither element is touched. With High at 0, a Score of 5 counts as a record and reads "+5", which follows the rule the comparison already applies.

Both references have to be optional. The program has scene code that adds this component and fills its fields one by one, and it knows nothing of the new ones, so each is checked separately before use and an unassigned one is skipped. The branch only ever switches things on. If the end of the round were handled a second time, Score would equal High by then and the sign would stay up instead of being cleared. The price is that the scene must keep the sign inactive and the margin text empty, so the field comment has to say so. Since the component is used on more than one object and any of them may end the round, the comment should also ask for the references on both instances.

A test should pin down the record case with its margin, the tie with the sign still inactive and the text still empty, and a record with both fields unassigned, which must finish without an exception. It is also worth checking that the stored value and High still equal Score after a record, since the new statements sit between those two assignments.

@@ -27,6 +27,15 @@
 	public GameObject Otvorena, Zatvorena;
 
 	public TextMesh ScoreText, HighScoreText;
+
+	/// <summary>
+	/// Optional parts of the end screen, used only when the round beats the high score.
+	/// NoviRekord is switched on, and RazlikaText gets the margin over the old high score.
+	/// Nothing here switches them off, so keep NoviRekord inactive and RazlikaText empty in the
+	/// scene. Assign them on both instances, because either one may end the game.
+	/// </summary>
+	public GameObject NoviRekord;
+	public TextMesh RazlikaText;
 
 	public static int High;
 
@@ -209,6 +218,18 @@
 		{
 			PlayerPrefs.SetInt ("HighScoreVocke", Score);
 
+			// High still holds the old record here, so the margin has to be taken before it is
+			// overwritten below. A tie does not get this far and shows nothing.
+			if(NoviRekord!=null)
+			{
+				NoviRekord.SetActive (true);
+			}
+
+			if(RazlikaText!=null)
+			{
+				RazlikaText.text = "+" + (Score - High);
+			}
+
 			High=Score;
 
 		}
